The coverage panel looks for the Classification tab only once, at the moment its view model arrives. If the tab is added or replaced later, the test tree never expands for it, either on activation or after coverage changes. A tab that is already active when the view model arrives gets no expansion until something else changes. The panel also keeps reacting to view models it no longer shows. Please make expansion follow whichever Classification tab the current view model has now, including one that is already active, and stop earlier view models and tabs from affecting the tree.

The present code does all its wiring in CoverageView_DataContextChanged. When a TestDetailsPanelViewModel arrives, it takes the first entry in ContentTabs whose header is exactly "Classification" and keeps the result in a local. It subscribes to that tab's PropertyChanged if one was found, and to TestCoverages.CollectionChanged in every case. Both handlers capture that local, and nothing assigns it again. The result of that single lookup therefore decides the panel's behaviour for as long as that view model is shown.

Take a view model whose tab list is empty on arrival. The lookup gives null, the PropertyChanged block is skipped, and the coverage handler tests classificationTab?.IsActive == true against null. If a Classification tab is added a moment later and becomes active, no handler sees it, and a coverage add afterwards still finds null and posts nothing. A replaced tab is just as bad: the handlers watch the old object while the user clicks the new one. With the new wiring, adding the tab makes the lookup differ from null, the panel attaches again, and setting IsActive to true expands the tree.

The second fault is in the same lines: there is no unsubscription at all. If the data context goes from view model A to B and back to A, A's tab carries two PropertyChanged handlers and one activation calls ExpandAllChildren twice. While B is shown, a coverage change in A can still post an expansion of B's tree if A's tab is active. This matters more once I follow the tab list, because attaching again on each tab change without detaching would pile up handlers quickly. So both have to be solved together.

I want one place that undoes whatever was attached. An Action field that collects one small removal step per subscription does this well, because each step sits right beside the subscription it reverses. The alternative is a set of fields for the view model, the tab and the lists, with named handlers and a separate detach routine. That works too, but it spreads the pairing over the class and needs more null checks. To be removable, the lambdas only need to be held in delegate variables, so their bodies stay close to what they are now.

For the tab list, I compare a fresh lookup with the tab currently held and start over only when they differ. Starting over on every list change would be simpler, but it would re-expand the tree whenever some unrelated tab is opened or closed while Classification is active, and nodes the user has collapsed would spring open. With the comparison, adding an unrelated tab after the match leaves everything alone. Removing Classification gives null, which differs, so the panel detaches from it and waits for another one.

The subscription to the list goes through a check for INotifyCollectionChanged. ContentTabs is probably an observable collection, but the present lines only enumerate it, so I do not rely on more than that. If it does not report changes, the panel still works from the lookup made when the view model arrives. A view model that swaps the whole ContentTabs or TestCoverages object for another is not followed, and it would have to be checked whether that ever happens.

A tab that is already active when it is found raises no IsActive change, so attaching must look at its state once. Calling the coverage handler with a Reset argument gives exactly the right behaviour: it checks for an active tab and posts the expansion, so the tree can bind first. This does change what happens on arrival. Today a view model whose Classification tab has IsActive equal to true shows an unexpanded tree until a coverage change or a new activation; afterwards it expands once the posted work runs.

Posting on arrival makes one timing case more likely: the data context can change again before the posted work runs. The tree might then have no items source, or it might belong to another view model whose tab is not active. The posted callback therefore checks that the data context is still the view model it was posted for and otherwise does nothing. The activation path stays synchronous, as it is now.

Tests should pin down several sequences. A tab added after arrival and then activated expands the tree, as does one that is already active when added. Replacing the tab moves the reaction to the new object, and activating the old one does nothing. After switching from A to B, changes in A leave B's tree alone, and returning to A gives one expansion per activation. Finally, adding an unrelated tab must not reopen a node that was collapsed by hand.

@@ -1,19 +1,25 @@
 /*
  * Code-behind for the coverage panel. It expands the whole test tree when the Classification tab
  * becomes active. It also expands it again after coverage nodes change while that tab is active.
- * The tab is looked up once, when a TestDetailsPanelViewModel arrives as data context, so no
- * expansion happens if no tab with that header exists then.
+ * The tab is looked up when a TestDetailsPanelViewModel arrives as data context, and again whenever
+ * its tab list changes. A tab that is already active when found gets its expansion too. Handlers on
+ * an earlier view model or tab are removed before new ones are added.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using DesignViewer.ViewModels;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DesignViewer.Views.Panels;
 
 public partial class CoverageView : UserControl
 {
+    // Undoes every subscription made by AttachToViewModel; null when there is none.
+    private Action? _detach;
+
     public CoverageView()
     {
         InitializeComponent();
@@ -24,15 +30,27 @@
 
     private void CoverageView_DataContextChanged(object? sender, EventArgs e)
     {
+        AttachToViewModel();
+    }
+
+    // The header text must match exactly for the tab to be found.
+    private static TabViewModel? FindClassificationTab(TestDetailsPanelViewModel vm) =>
+        vm.ContentTabs.FirstOrDefault(t => t.Header == "Classification");
+
+    private void AttachToViewModel()
+    {
+        // Let go of the earlier view model and tab first, so they no longer expand this tree.
+        _detach?.Invoke();
+        _detach = null;
+
         if (DataContext is TestDetailsPanelViewModel vm)
         {
-            // The header text must match exactly for the tab to be found.
-            var classificationTab = vm.ContentTabs.FirstOrDefault(t => t.Header == "Classification");
+            var classificationTab = FindClassificationTab(vm);
 
             if (classificationTab != null)
             {
                 // Reacts only to IsActive changes, and only when the tab turns active.
-                classificationTab.PropertyChanged += (s, args) =>
+                PropertyChangedEventHandler onTabChanged = (s, args) =>
                 {
                     if (args.PropertyName == nameof(TabViewModel.IsActive))
                     {
@@ -42,18 +60,46 @@
                         }
                     }
                 };
+                classificationTab.PropertyChanged += onTabChanged;
+                _detach += () => classificationTab.PropertyChanged -= onTabChanged;
             }
 
-           // Fires for every change to the coverage list, including each add during a rebuild.
-           vm.TestCoverages.CollectionChanged += (s, args) =>
+            // Fires for every change to the coverage list, including each add during a rebuild.
+            NotifyCollectionChangedEventHandler onCoveragesChanged = (s, args) =>
             {
                 if (classificationTab?.IsActive == true)
                 {
                     // Let the UI bind the new items first
                     Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                        TestTreeView.ExpandAllChildren());
+                    {
+                        // Another data context may have arrived in the meantime
+                        if (ReferenceEquals(DataContext, vm))
+                        {
+                            TestTreeView.ExpandAllChildren();
+                        }
+                    });
                 }
             };
+            var coverages = vm.TestCoverages;
+            coverages.CollectionChanged += onCoveragesChanged;
+            _detach += () => coverages.CollectionChanged -= onCoveragesChanged;
+
+            // Start over only for a different tab, so that collapsed nodes otherwise stay collapsed.
+            if (vm.ContentTabs is INotifyCollectionChanged tabs)
+            {
+                NotifyCollectionChangedEventHandler onTabsChanged = (s, args) =>
+                {
+                    if (!ReferenceEquals(FindClassificationTab(vm), classificationTab))
+                    {
+                        AttachToViewModel();
+                    }
+                };
+                tabs.CollectionChanged += onTabsChanged;
+                _detach += () => tabs.CollectionChanged -= onTabsChanged;
+            }
+
+            // A tab that is already active raises no IsActive change, so treat it as a list reset.
+            onCoveragesChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
